The serial session dialog only finds out whether its settings work once the session is opened. A port that another program holds, a misspelt port name, or a data-bit/stop-bit pair the serial driver refuses (for example 5 data bits with 2 stop bits) is still accepted by OK, and the failure shows up later, away from the fields that caused it. The dialog should let the user try the chosen port with the chosen line settings before saving, and say plainly whether it opened or why it did not. Trying must not change the session or close the dialog.

Today the dialog validates exactly two things, both inside Accept: the port field is not blank, and the baud text parses under NumberStyles.None to a value greater than 0. Parity, data bits, stop bits and handshake each come from a DropDownList, so they are always one of their fixed strings. Accept then writes everything into m_comData through SetConn and SetAlias, and format.Store writes the format settings. Nothing here ever touches the hardware. The port list comes from SerialPort.GetPortNames() once in the constructor, but the combo box is editable, so the user can type any name.

That leaves a gap between "the fields are well formed" and "the port can be opened". Three kinds of trouble pass straight through OK. The port can exist but be held by another program, or by a FoxTerm session that already has it open. The typed name can be wrong. And some data/stop bit pairs are rejected by the serial driver even though each value is legal alone: 1.5 stop bits only go with 5 data bits, and 5 data bits never go with 2 stop bits. In each case the dialog closes happily and the error comes later, when the session tries to open the port.

What I want is a Test button in the dialog's free lower-left corner, beside OK and Cancel. It opens the port with the values the fields show, closes it at once, and reports the result in a message box. It must not write into m_comData, so Cancel after Test still leaves the session as Init found it. The dialog is also used when an already running session edits its own settings, and the port is probably still open at that moment. Because of that, the "in use" message names open sessions as a possible holder, not just other programs.

I considered checking the port when OK is pressed instead. I rejected that because it changes what OK does. A user who sets up a session for a USB adapter that is not plugged in yet, or who edits a live session whose port is necessarily busy, would be stopped by a check that has nothing to do with whether the settings are right. Accept keeps its current behaviour and messages exactly. Testing is something the user asks for.

The port and baud checks must be the same for Test and OK. Otherwise Test could pass input that OK then refuses. So I move the two existing checks out of Accept into a private CheckFields that returns the problem text or null and hands back the parsed rate through an out parameter. The messages stay word for word: "Choose or enter a serial port." and "Enter the baud rate as a whole number greater than 0." Accept calls CheckFields, returns its message if there is one, and otherwise goes on with the same SetConn calls, using the same rate variable as before.

The data/stop bit rule gets its own CheckFrame, and only Test runs it. I could let the driver reject the pair and show its message. But the driver says something generic like "the parameter is incorrect", which points nowhere, while the rule is simple and can name both fields. I keep CheckFrame out of Accept for the same reason as before: making OK stricter is a separate decision, and saved sessions with such pairs should still load and save as they do now.

Building the SerialPort requires turning the stored strings into the platform enums. Parity items are "none", "odd", "even", "mark", "space", and these match the Parity names when compared case-insensitively. Handshake items spell the Handshake names exactly, except that "none" is lowercase. So for both I use Enum.Parse with ignoreCase set to true. Stop bits are "1", "1.5" and "2", which are not enum names, so a small switch maps them to One, OnePointFive and Two. Data bits parse with the invariant culture, the same as baud. A DropDownList can keep its first item when Select finds no match for a stored value, so these strings are always one of the listed items and the parsing cannot fail on them.

Errors get mapped to messages by exception type. SerialPort.Open throws UnauthorizedAccessException when the port is held elsewhere, and the message says the port is in use. An IOException covers a missing or unusable device and is reported with its own message after "could not be opened". An ArgumentException covers a name the platform does not accept as a port, or a value out of range; ArgumentOutOfRangeException is a subclass and is caught there too. This needs System.IO for IOException, so a using is added. The SerialPort sits in a using block, so it is released even if Open throws. While Open runs, the form shows the wait cursor, and a finally block restores the previous cursor, because some drivers take a moment before they answer.

Success is shown with an information icon, and every failure with a warning icon, like the existing warning that Buttons shows. Validation problems from CheckFields or CheckFrame use the same warning box and stop before any SerialPort is created. So Test on a blank port never reaches the hardware.

Here is an example. Port "COM3", baud "9600", data bits "5", stop bits "2". Today OK stores all four values and the dialog closes. With the new code OK still does exactly that. Test, however, answers "5 data bits allow 1 or 1.5 stop bits, not 2." without opening anything. Now change stop bits to "1" while COM3 belongs to another terminal. Test builds a SerialPort for COM3 at 9600, Parity.None, 5 data bits and StopBits.One, Open throws UnauthorizedAccessException, and the box says "COM3 is in use, by another program or by an open session."

A second example is a typo in the baud field, "96OO". Today OK warns "Enter the baud rate as a whole number greater than 0." and keeps the dialog open. Afterwards OK does the same, and Test gives the identical text, because both go through CheckFields. The rate out parameter is set to 0 before parsing, so it is definitely assigned on the early return for a blank port, and no caller reads it in that case.

Layout: the dialog is 345 wide. Buttons places OK at 175 and Cancel at 258 on row 330. A default-width button at Left 12 on the same row fits without overlap and without changing the dialog height. It is added to Controls before Buttons runs, so the tab order puts it just before OK, and AcceptButton and CancelButton stay on OK and Cancel. The class summary says what OK does, so it gains a sentence about Test, including that Test changes nothing.

Callers see no difference. Init, comData and the constructor signature stay as they are, and OK and Cancel give the same results. SessionFormatFields, which the telnet and SSH dialogs share, is not touched. A test should pin down that Accept still returns the same two messages for a blank port and a bad baud rate and still stores a 5-data-bit, 2-stop-bit pair. It should also check that CheckFrame rejects "1.5" with "8" and "2" with "5" but accepts "1" with any data bits, and that the stop bit mapping returns OnePointFive for "1.5". Opening real ports is better left to manual checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Serial session settings: port, baud, parity, data bits, stop bits, handshake, alias and the
-	/// format settings. OK checks the fields and writes them into the COMData given to Init.
+	/// format settings. OK checks the fields and writes them into the COMData given to Init; Test
+	/// opens the chosen port with the chosen line settings and closes it again, changing nothing.
 	/// </summary>
 	public class ConnectionDlg : Form
 	{
@@ -21,6 +23,7 @@
 		private readonly ComboBox stopBits = SessionFormatFields.List(125, 124, "1", "1.5", "2");
 		private readonly ComboBox handshake = SessionFormatFields.List(125, 152, "none", "XOnXOff", "RequestToSend", "RequestToSendXOnXOff");
 		private readonly TextBox aliasBox = new TextBox { Left = 125, Top = 180, Width = 200 };
+		private readonly Button test = new Button { Text = "Test", Left = 12, Top = 330 };
 		private readonly SessionFormatFields format;
 
 		public ConnectionDlg(int x, int y)
@@ -31,6 +34,8 @@
 			baud.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
 			Controls.AddRange(new Control[] { port, baud, parity, dataBits, stopBits, handshake, aliasBox });
 			format = new SessionFormatFields(this, 208, new[] { "LF", "CR", "CRLF" });
+			test.Click += (_, __) => TestPort();
+			Controls.Add(test);
 			SessionFormatFields.Buttons(this, 330, Accept);
 		}
 
@@ -52,11 +57,20 @@
 			return m_comData;
 		}
 
+		/// <summary>Checks port and baud; null when both are usable, otherwise the message to show.</summary>
+		private string CheckFields(out int rate)
+		{
+			rate = 0;
+			if (port.Text.Trim().Length == 0) return "Choose or enter a serial port.";
+			if (!int.TryParse(baud.Text, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+				return "Enter the baud rate as a whole number greater than 0.";
+			return null;
+		}
+
 		private string Accept()
 		{
-			if (port.Text.Trim().Length == 0) return "Choose or enter a serial port.";
-			if (!int.TryParse(baud.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int rate) || rate <= 0)
-				return "Enter the baud rate as a whole number greater than 0.";
+			string problem = CheckFields(out int rate);
+			if (problem != null) return problem;
 			m_comData.SetConn(COMData.ELEM_NAME_PORT, port.Text.Trim());
 			m_comData.SetConn(COMData.ELEM_NAME_BAUD, rate.ToString(CultureInfo.InvariantCulture));
 			m_comData.SetConn(COMData.ELEM_NAME_PARITY, parity.Text);
@@ -66,6 +80,86 @@
 			m_comData.SetAlias(ConnectionData.ATTR_NAME_ALIAS, aliasBox.Text.Trim());
 			format.Store(m_comData);
 			return null;
+		}
+
+		/// <summary>
+		/// Opens the port as the fields stand and closes it again at once, then says whether that worked.
+		/// Nothing is stored; the session data stays as Init left it.
+		/// </summary>
+		private void TestPort()
+		{
+			string problem = CheckFields(out int rate);
+			if (problem == null) problem = CheckFrame();
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string name = port.Text.Trim();
+			string result;
+			MessageBoxIcon icon = MessageBoxIcon.Warning;
+			Cursor previous = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SerialPort serial = new SerialPort(name, rate, ParityOf(parity.Text),
+					int.Parse(dataBits.Text, CultureInfo.InvariantCulture), StopBitsOf(stopBits.Text)))
+				{
+					serial.Handshake = HandshakeOf(handshake.Text);
+					serial.Open();
+					serial.Close();
+				}
+				result = name + " opened with these settings.";
+				icon = MessageBoxIcon.Information;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				result = name + " is in use, by another program or by an open session.";
+			}
+			catch (IOException ex)
+			{
+				result = name + " could not be opened: " + ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				result = name + " does not accept these settings: " + ex.Message;
+			}
+			finally
+			{
+				Cursor = previous;
+			}
+			MessageBox.Show(this, result, Text, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// The data and stop bit pairs the serial driver refuses: 1.5 stop bits go only with 5 data
+		/// bits, and 2 stop bits never with 5.
+		/// </summary>
+		private string CheckFrame()
+		{
+			if (stopBits.Text == "1.5" && dataBits.Text != "5") return "1.5 stop bits need 5 data bits.";
+			if (stopBits.Text == "2" && dataBits.Text == "5") return "5 data bits allow 1 or 1.5 stop bits, not 2.";
+			return null;
+		}
+
+		private static Parity ParityOf(string text)
+		{
+			return (Parity)Enum.Parse(typeof(Parity), text, true);
+		}
+
+		private static Handshake HandshakeOf(string text)
+		{
+			return (Handshake)Enum.Parse(typeof(Handshake), text, true);
+		}
+
+		private static StopBits StopBitsOf(string text)
+		{
+			switch (text)
+			{
+				case "1.5": return StopBits.OnePointFive;
+				case "2": return StopBits.Two;
+				default: return StopBits.One;
+			}
 		}
 	}
 
